The `Initialize` method of `k_WindowsEventLoggerComponent` mixes checking its arguments with setting up the listener, and repeats the same two member reads for the configuration name and path. It also keeps the arguments object in an instance field although only initialisation needs it. Simplify this so that the setup sequence is easy to follow, with lookup order, exceptions and accepted arguments unchanged.

`Initialize` casts `ak_Arguments` to `k_Arguments`, stores the result in the `_arguments` field, and then goes through that field each time it needs a value. `ms_ConfigurationName` and `ms_ConfigurationPath` are each read three times: in the null check, in the `GetElement` call and in the listener's constructor call. The check and its `throw` also sit between the lookup of `ILogManager` and the lookup of `IConfigurationManager`, so the setup sequence is interrupted by a concern of its own. The field suggests that the component needs its arguments later, but every read in this code happens during initialisation.

I want one private static method that takes the raw argument object, casts it, checks both values and returns them as a pair. `Initialize` can then deconstruct the pair into two locals and pass them on. I could simply replace the field with a local of type `k_Arguments`, but that would keep the repeated member reads and leave the check in the middle of the setup. Putting the check on `k_Arguments` itself is another option, but that class only describes the XML input, and I prefer to leave it that way. A tuple is enough for two strings with a single consumer, so a new type would add more than it saves.

The order of steps matters, because a caller can observe which failure comes first. The `ILogManager` lookup has to stay ahead of the argument check, and the `IConfigurationManager` lookup has to stay behind it. The cast must remain a direct cast, so that an object of another type still raises `InvalidCastException`. A null argument object passes the cast and then fails with `NullReferenceException` on the first member read, and this stays the same. The assignment of `_serviceLocator` also keeps its place between `GetElement` and the construction of the listener.

Take a name of "Main" and a path of "events". Today `GetElement` and the listener's constructor both receive "Main" and "events", and with the two locals they receive the same values. With the name "Main" and a null path, the present condition is true and `k_ConfigurationErrorsException` is thrown before the configuration manager is looked up. The new method throws the same exception with the same message lookup at the same point. An empty string is not null, so it passes the check before and after.

Since `_arguments` is private, removing it cannot affect other classes, and the compiler would reject any remaining use. The comment about required values belongs with the check and moves with it. A test should pin down that a missing name and a missing path each raise `k_ConfigurationErrorsException` with nothing registered on the locator. It should also confirm that valid arguments reach `GetElement` with the name first and the path second, because two strings in a tuple could be swapped without a compile error.

@@ -25,7 +25,6 @@
     private static readonly ILogger s_Logger;
     private IServiceLocator _serviceLocator;
     private WindowsEventLogListener _listener;
-    private k_Arguments _arguments;
 
     static k_WindowsEventLoggerComponent()
     {
@@ -38,25 +37,33 @@
     {
         var lo_LoginRepository = ak_SvLocator.FindThrow<ILogManager>();
 
-        _arguments = (k_Arguments)ak_Arguments;
-        // Both the name and the path are required; a missing one aborts initialisation before
-        // anything is registered or started.
-        if (_arguments.ms_ConfigurationName == null || _arguments.ms_ConfigurationPath == null)
-        {
-            throw new k_ConfigurationErrorsException(ResourceCache.GetString(-1711585296));
-        }
-
+        var (lo_Name, lo_Path) = ReadConfigurationLocation(ak_Arguments);
         var lo_Manager = ak_SvLocator.FindThrow<IConfigurationManager>();
         // The returned element is not kept; the listener receives the manager with the same name
         // and path instead.
-        lo_Manager.GetElement<WindowsEventLoggerConfiguration>(_arguments.ms_ConfigurationName, _arguments.ms_ConfigurationPath);
+        lo_Manager.GetElement<WindowsEventLoggerConfiguration>(lo_Name, lo_Path);
         _serviceLocator = ak_SvLocator;
-        _listener = new(lo_LoginRepository, lo_Manager, _arguments.ms_ConfigurationName, _arguments.ms_ConfigurationPath);
+        _listener = new(lo_LoginRepository, lo_Manager, lo_Name, lo_Path);
         // Registration happens before Start, so the listener can be looked up as soon as it begins
         // running.
         _serviceLocator.TryRegister<IOperationSystemEventLogListener>(_listener);
         _listener.Start();
         s_Logger.Info(ResourceCache.GetString(-1711585372));
+    }
+
+    private static (string, string) ReadConfigurationLocation(object ak_Arguments)
+    {
+        var lo_Arguments = (k_Arguments)ak_Arguments;
+        var lo_Name = lo_Arguments.ms_ConfigurationName;
+        var lo_Path = lo_Arguments.ms_ConfigurationPath;
+        // Both the name and the path are required; a missing one aborts initialisation before
+        // anything is registered or started.
+        if (lo_Name == null || lo_Path == null)
+        {
+            throw new k_ConfigurationErrorsException(ResourceCache.GetString(-1711585296));
+        }
+
+        return (lo_Name, lo_Path);
     }
 
     public object FindService(Type ak_Type)
